The zoom-zone test only covers entries. It shows that one occupant zooms and a second entry stops zooming, but never that leaving works. An exit bug would go unnoticed, for example a count that never goes down or zooming that never stops once the zone is empty.

The zoom-zone test builds one `partofzoomout` zone and two cameras, one with `zoomin` and one with `zoomout`, both pointing at that zone. It starts the cameras at 15.75 and 24.25 and checks that one idle frame leaves them alone. After one `OnTriggerEnter2D` it checks that five frames bring them to their limits of 15 and 25. After a second entry with no exit it resets the sizes and checks that a frame leaves them unchanged. Nothing in the test ever sends `OnTriggerExit2D`, so half of the "exactly one is inside" rule in the test's name is never checked. The zone probably counts occupants up on entry and down on exit, and nothing pins the down half.

I want to extend this test rather than write a new one. Its final state, two inside, is exactly where an exit becomes interesting. Reusing the same zone and cameras also keeps the same reset values and the same frame counts that the existing comments already explain. I keep the existing assertions as they are and only follow on from them.

Two cases follow. First, one exit from two inside should leave one inside. I reset the sizes to 15.75 and 24.25 again, and five frames should give 15 and 25, the same result as after the first entry. Today the test stops before this point, so a zone that ignores exits would still pass. With the new lines that zone would stay at two inside, and the sizes would stay at 15.75 and 24.25, which fails the check. Second, a further exit should leave none inside. After one frame from the reset sizes, the cameras should still read 15.75 and 24.25. This catches a zone that treats "at most one" as "exactly one", or a count that goes negative and somehow matches.

The null argument to the trigger messages matches how the test already sends entries, so the zone probably does not look at the collider. The frame counts come straight from the quarter-step arithmetic the existing comments spell out: three steps from 15.75 to 15 and from 24.25 to 25, with two frames to spare held at the limit.

@@ -185,6 +185,16 @@
 		Assert.Equal((15f, 25f), (zoomIn.orthographicSize, zoomOut.orthographicSize));
 		// A second entry with no exit makes two inside, so a frame leaves the reset sizes alone.
 		zone.SendMessage("OnTriggerEnter2D", null);
+		(zoomIn.orthographicSize, zoomOut.orthographicSize) = (15.75f, 24.25f);
+		Frames(1);
+		Assert.Equal((15.75f, 24.25f), (zoomIn.orthographicSize, zoomOut.orthographicSize));
+		// One exit leaves one inside again, so zooming resumes from the reset sizes to the limits.
+		zone.SendMessage("OnTriggerExit2D", null);
+		(zoomIn.orthographicSize, zoomOut.orthographicSize) = (15.75f, 24.25f);
+		Frames(5);
+		Assert.Equal((15f, 25f), (zoomIn.orthographicSize, zoomOut.orthographicSize));
+		// The last exit leaves none inside, and a frame leaves the reset sizes alone once more.
+		zone.SendMessage("OnTriggerExit2D", null);
 		(zoomIn.orthographicSize, zoomOut.orthographicSize) = (15.75f, 24.25f);
 		Frames(1);
 		Assert.Equal((15.75f, 24.25f), (zoomIn.orthographicSize, zoomOut.orthographicSize));
